BSLSig is meant to mark the bars where the breadth count changes direction, but it also fires when the count merely pauses and then carries on the same way. A count that rises, holds for one bar and rises again gives two buy-side signals for one upward run, and falling runs do the same. Anyone acting on the series gets repeats that mean nothing. BSLSig should fire only when a move goes against the last real move, looking back across pauses of up to 127 bars. BSL itself and the order of the returned series must stay as they are.

BSLSig is built from BSL alone. BSL is 1 when Total is above its previous bar, -1 when below and 0 when equal. BSLSig then gives 1 wherever BSL is 1 and was not 1 one bar earlier, and likewise for -1. The weak point is that "was not 1" is also satisfied by 0. A zero in BSL says the count did not move, not that it turned, yet the signal treats it as a state the direction can change from. The comment above the line even spells this out, with "from 0 or -1", while calling the series a direction-change signal.

A short run shows it. Take breadth counts 12, 10, 12, 12, 14. From the second bar on, BSL is -1, 1, 0, 1. From the third bar on, the present BSLSig is 1, 0, 1: the first 1 is a real turn from falling to rising, the second is only the end of a one-bar pause inside the same rise. With the new lines the same bars give 1, 0, 0. The count is a whole number from 0 to 20, so equal neighbours are probably common, and the repeat is not a rare corner.

What the signal needs is the last non-zero direction before the current bar. The tempting shortcut is to make BSL itself hold its value through pauses, but BSL is a returned series and its 0 is documented as "when equal", so that would alter an output that is right today. I therefore derive a separate held series and use it only on the look-back side. The current bar is still tested through BSL, so a signal can only land on a bar where the count really moves, never on a flat one.

Checking two or three lags by hand inside the condition would only move the problem to slightly longer pauses. The file works on whole series with REF and IF, and I want to stay with those rather than reach into individual bars. Filling with doubling lags does that well: after lag 1 the held series has looked back one bar, after lag 2 three bars, after lag 4 seven, and after lag 64 it has covered 127. Seven rounds are enough, and nearer moves always win because a value that is already non-zero is left alone.

The reach is finite, so I have to be clear about what happens past it. If the count stays flat for more than 127 bars, the held direction falls back to 0 and the next move fires whichever way it goes, which is exactly what happens today after any pause. The longest pauses probably sit at the ends of the range, with every ribbon rising or every ribbon falling. From 20 the count can only go down and from 0 only up, so the move that ends such a pause is normally a true reversal and should fire anyway.

The start of the data needs some care. Before the first move there is no earlier direction, and the lagged series reads positions before the first bar. For that reason the fill copies only a value that compares equal to 1 or -1 and otherwise keeps the 0 already there, instead of taking over whatever REF returns. The first real move should then still fire as it does now. How the library treats comparisons on bars that REF cannot reach still has to be checked, though the present lines already depend on the same behaviour at the first bar.

The held series is a working value, so it stays out of the package and gets no name. The package keeps its 164 entries and BSLSig keeps position 163. The comments that describe the signal, and the ones that say what the package leaves out, have to follow the new meaning.

A test should pin the sequence above and its mirror image for a falling run. It should also check that a rise, a pause and a fall, such as 10, 12, 12, 11, still gives -1 on the last bar, as it does now. Pauses of 127 and 128 flat bars between two rises mark the boundary: no repeat for the first, a fresh 1 for the second. BSL should be compared as well, to show it still reads 0 on flat bars.

@@ -5,8 +5,9 @@
  * turn signal, a four-state code, four lagged copies of that code and a change signal for it. The
  * four-state code combines the ribbon's slope with whether the fastest ribbon is at or above the
  * slowest. The rising flags are summed into a breadth count from 0 to 20, which is smoothed and
- * given its own direction and direction-change signals. Run does all of this in one pass and
- * returns 164 series, leaving out the twenty ribbons themselves.
+ * given its own direction and direction-change signals. A pause in the count is not a change of
+ * direction, so a run that stops and then goes on the same way is signalled only once. Run does
+ * all of this in one pass and returns 164 series, leaving out the twenty ribbons themselves.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -43,6 +44,12 @@
 	/// comparisons between ribbons stay aligned on the same bar.
 	/// </summary>
 	public double LB;
+
+	/// <summary>
+	/// Largest lag used when a direction is carried across flat bars. The lags double from 1 up to
+	/// this value, so together they reach back 1 + 2 + 4 + ... + 64 = 127 bars.
+	/// </summary>
+	private const double LongestHoldLag = 64.0;
 
 	/// <summary>
 	/// Display name reported to the host; it does not depend on the parameter values.
@@ -486,12 +493,18 @@
 		// when equal. For example, a move from 12 to 14 gives 1, and staying at 14 gives 0.
 		FormulaData formulaData183 = IF(formulaData181 > REF(formulaData181, 1.0), 1.0, IF(formulaData181 < REF(formulaData181, 1.0), -1.0, 0.0));
 		formulaData183.Name = "BSL";
-		// Direction-change signal. It is 1 on the bar where BSL becomes 1 from 0 or -1, -1 where
-		// it becomes -1 from 0 or 1, and 0 otherwise, including when BSL drops to 0. For example,
-		// BSL running 0, 1, 1, -1, -1, 0, 1 gives BSLSig ?, 1, 0, -1, 0, 0, 1.
-		FormulaData formulaData184 = IF(formulaData183 == 1.0 & REF(formulaData183, 1.0) != 1.0, 1.0, IF(formulaData183 == -1.0 & REF(formulaData183, 1.0) != -1.0, -1.0, 0.0));
+		// BSL with its flat bars filled by the last move before them. It is a working series for
+		// BSLSig only; BSL itself keeps its zeros.
+		FormulaData formulaData185 = HoldDirection(formulaData183);
+		// Direction-change signal. It is 1 on the bar where BSL is 1 and the last move before it
+		// was not up, -1 where BSL is -1 and the last move before it was not down, and 0
+		// otherwise, including when BSL drops to 0. For example, BSL running 0, 1, 1, -1, -1, 0, 1
+		// gives BSLSig ?, 1, 0, -1, 0, 0, 1, while BSL running -1, 1, 0, 1 gives ?, 1, 0, 0,
+		// because the pause does not turn the rise.
+		FormulaData formulaData184 = IF(formulaData183 == 1.0 & REF(formulaData185, 1.0) != 1.0, 1.0, IF(formulaData183 == -1.0 & REF(formulaData185, 1.0) != -1.0, -1.0, 0.0));
 		formulaData184.Name = "BSLSig";
-		// Returns 164 series in a fixed order and leaves out the ribbons B1 to B20. Ribbon k
+		// Returns 164 series in a fixed order and leaves out the ribbons B1 to B20 and the held
+		// direction behind BSLSig. Ribbon k
 		// occupies positions 8(k - 1) to 8(k - 1) + 7, in the order A, ASig, C, R1C, R2C, R3C,
 		// R4C, CSig. Positions 160 to 163 hold Total, TotalA, BSL and BSLSig. Inserting or
 		// removing an entry shifts every later position, and the declared size of 164 must match
@@ -519,6 +532,23 @@
 	}
 
 	/// <summary>
+	/// Fills the zeros of a 1 / 0 / -1 direction series with the nearest earlier 1 or -1. Each
+	/// round looks back twice as far as the one before, so pauses of up to 127 bars are bridged. A
+	/// bar with no move within that reach stays 0.
+	/// </summary>
+	private FormulaData HoldDirection(FormulaData direction)
+	{
+		FormulaData held = direction;
+		for (double lag = 1.0; lag <= LongestHoldLag; lag *= 2.0)
+		{
+			// Only a real 1 or -1 is copied, so bars before the first move keep their 0.
+			FormulaData earlier = REF(held, lag);
+			held = IF(held == 0.0 & earlier == 1.0, 1.0, IF(held == 0.0 & earlier == -1.0, -1.0, held));
+		}
+		return held;
+	}
+
+	/// <summary>
 	/// Declares the three inputs by name and passes four strings for each. No work is done here
 	/// beyond registering them; all computation waits for Run.
 	/// </summary>
